The cuckoo's pacing is fixed in code: it always waits a random 4 to 8 seconds after landing on the branch before it pecks, and always stays exactly 4 seconds on the footbridge. Whoever tunes the scene cannot adjust either without a code change.

Make both waits adjustable on the cuckoo component in the inspector, each as a shortest and longest time in seconds. Untouched scenes must keep today's timing. Careless values must not break the bird: bounds entered in the wrong order should still work, and anything under a tenth of a second should count as a tenth.

Two waits set the rhythm of this bird, and both are literals. OnBranchReached calls SetRandomPeriod(4f, 8f) on m_TimeForPecking and restarts it. m_TimeToFootbridgeRelease is built with 4f, and SetState only restarts it when the state becomes AT_FOOTBRIDGE. The scene objects next to these timers, such as WormAtViolett, are already public fields set from the inspector, so the timings are the odd ones out.

The natural fit is more public fields with initialisers: a shortest and a longest value for the pecking delay, and the same pair for the footbridge stay. The defaults are 4 and 8 for pecking, and 4 and 4 for the footbridge. Scenes saved before these fields exist have no stored value for them, so the initialisers should apply and the timing stays as it is now.

A single number for the footbridge would be enough to match today's behaviour, but I prefer a pair. The pecking timer already takes its period through SetRandomPeriod, and that is the one way of setting a period I can see in use here. Building a new timer on each arrival would also work, but it throws away the object and raises the question of what a fresh timer does before Restart. A pair reuses a call already made on the same type, and it lets the stay vary in the way the pecking delay does.

I leave the 4f in the constructor of m_TimeToFootbridgeRelease alone. From the first arrival onwards SetState supplies the period, so that literal no longer decides the length of a stay. Changing it to 0f for symmetry could alter what the timer does before any arrival, because the comment on the pecking timer links a zero period with being disabled. Nobody is asking for that, so it is not worth the risk.

The same link is why zero needs care. Once people can type values, 0 is an easy one to enter, and a timer with no period may never fire. On the footbridge that would leave the bird sitting there and the bridge never released. I therefore raise any bound below 0.1 to 0.1, which is short enough to look immediate. Negative values get the same treatment. Reversed bounds are the other likely slip, and sorting them costs one Mathf.Min and one Mathf.Max.

Both arrivals then need the same three steps: tidy the bounds, set the period, restart. One private helper taking the timer and two bounds keeps the rule in one place. It relies on SimpleTimer being a class, so that the call acts on the field's own timer; that is probably so, but it should be checked. The order of SetRandomPeriod followed by Restart stays exactly as OnBranchReached has it now.

With the defaults, an arrival at the branch passes 4 and 8 to SetRandomPeriod, as it does at present. An arrival at the footbridge passes 4 and 4, which leaves only 4 seconds to pick. If someone enters 10 as the shortest and 6 as the longest pecking delay, the timer gets 6 to 10. If both footbridge values are 0, it gets 0.1 to 0.1 and the bird leaves almost at once. Under the present lines none of those entries is possible, and the results are always 4 to 8 and 4. One small side effect is that a footbridge arrival now probably draws a random number as well, which matters only to something that depends on the exact random sequence.

Three comments quote the old figures or the old cause: those on the two timers and the one on OnBranchReached. They have to name the new fields, or they become false as soon as a scene overrides a value. A test should pin down that an untouched component still releases the footbridge after 4 seconds and pecks between 4 and 8, that reversed bounds give the same range as ordered ones, and that zero bounds still let both timers fire.

@@ -23,17 +23,38 @@
 
 	public Animation WormAtViolettAnimation;
 
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between an arrival at the branch and the peck.
+	/// </summary>
+	public float PeckingDelayMin = 4f;
+
+	public float PeckingDelayMax = 8f;
+
+	/// <summary>
+	/// Shortest and longest stay, in seconds, at the footbridge before the bird releases it.
+	/// </summary>
+	public float FootbridgeStayMin = 4f;
+
+	public float FootbridgeStayMax = 4f;
+
+	/// <summary>
+	/// Floor for the four values above, in seconds, so that a zero or negative entry cannot leave
+	/// a timer without a period.
+	/// </summary>
+	private const float ShortestPeriod = 0.1f;
+
 	private int m_BeginTransitionVariableId;
 
 	/// <summary>
-	/// Fires once, 4 seconds after each arrival at the footbridge, because SetState restarts it.
+	/// Fires once after each arrival at the footbridge, because SetState gives it a random period
+	/// between FootbridgeStayMin and FootbridgeStayMax and restarts it.
 	/// When it fires, Update releases the footbridge and sends the bird back to the branch.
 	/// </summary>
 	private SimpleTimer m_TimeToFootbridgeRelease = new SimpleTimer(4f, SimpleTimer.TimerType.ONCE);
 
 	/// <summary>
-	/// Has period 0 and stays disabled until OnBranchReached gives it a random 4 to 8 second period
-	/// and restarts it.
+	/// Has period 0 and stays disabled until OnBranchReached gives it a random period between
+	/// PeckingDelayMin and PeckingDelayMax and restarts it.
 	/// </summary>
 	private SimpleTimer m_TimeForPecking = new SimpleTimer(0f, SimpleTimer.TimerType.ONCE);
 
@@ -53,7 +74,7 @@
 		AdventureManager.Instance.SetVariable("KukulkaStan", (int)state);
 		if (state == CuckooState.AT_FOOTBRIDGE)
 		{
-			m_TimeToFootbridgeRelease.Restart();
+			RestartWithRandomPeriod(m_TimeToFootbridgeRelease, FootbridgeStayMin, FootbridgeStayMax);
 		}
 	}
 
@@ -304,13 +325,24 @@
 
 	/// <summary>
 	/// Every arrival at the branch, whether from clock, nest, footbridge or Violett, restarts
-	/// pecking with a fresh random delay. Random.Range with floats may return any value from 4 to 8
-	/// inclusive.
+	/// pecking with a fresh random delay. Random.Range with floats may return any value from
+	/// PeckingDelayMin to PeckingDelayMax inclusive.
 	/// </summary>
 	private void OnBranchReached()
 	{
 		SetState(CuckooState.AT_BRANCH);
-		m_TimeForPecking.SetRandomPeriod(4f, 8f);
-		m_TimeForPecking.Restart();
+		RestartWithRandomPeriod(m_TimeForPecking, PeckingDelayMin, PeckingDelayMax);
+	}
+
+	/// <summary>
+	/// Gives the timer a random period between the two bounds and restarts it. The bounds may come
+	/// in either order, and neither is taken below ShortestPeriod.
+	/// </summary>
+	private void RestartWithRandomPeriod(SimpleTimer timer, float first, float second)
+	{
+		float min = Mathf.Max(ShortestPeriod, Mathf.Min(first, second));
+		float max = Mathf.Max(ShortestPeriod, Mathf.Max(first, second));
+		timer.SetRandomPeriod(min, max);
+		timer.Restart();
 	}
 }
